The code in the materia card that handles its rows is harder to read than it should be. Setup decides whether a row is shown in two opposite branches that each set visibility, and Play buries joining a row's tween under nested conditions and repeated indexing. Make both loops state their rule once and plainly, so later row changes are safer. What the card shows and animates must not change.

The setup loop walks the row slots and compares the index with player.Materias.Length. When the index is within range it calls SetActive(true) and then Setup with the matching materia and exp; otherwise it calls SetActive(false). The visibility of a row is exactly the result of that comparison, yet it is written as two literals in two arms. Anyone who touches how a row is shown has to edit both arms and keep them opposite, although only the Setup call is really conditional.

The playing loop has a different awkwardness in the same area. It indexes materias[i] twice without needing the index for anything else, and the one useful action, sequence.Join, sits inside two nested conditions: the row's game object must be active, and its Play must return a tween. Those two checks mean different things. An inactive row must not be asked to play at all, while an active row may be asked and answer with nothing, as the comment about empty rows says. I want that difference to be obvious.

In the setup loop I name the comparison hasMateria, pass it straight to SetActive, and keep only the Setup call under the condition. The order matters: SetActive still comes before Setup, because a row may rely on being active when it is filled, and I would have to check the row class before assuming otherwise. In the playing loop I iterate over the rows directly and skip inactive ones early, leaving the null check around Join. I could fold both checks into one expression with a conditional call, but that would blur the two cases and leave the comment without a clear place. I also considered having Setup remember how many rows it filled so that Play could use the count, but that adds state to keep in step with activeSelf, and it would ignore a row switched off in between.

Take four slots and a player with two materias. Today indexes 0 and 1 get SetActive(true) and Setup, and indexes 2 and 3 get SetActive(false). With the new lines hasMateria is true, true, false, false, so the same calls arrive in the same order. If row 0 then returns a tween and row 1 returns null, both versions call Play on those two rows only and join a single tween. With more materias than slots, both versions fill every slot and ignore the surplus, since the loop is bounded by the slots.

MateriaGrowth holds an array of these cards, and since no signature or result moves, it should need no change. A test worth having would cover fewer materias than slots, none at all, and more than slots, checking which rows are active after Setup, and that Play leaves inactive rows alone and tolerates an active row that returns null.

@@ -51,12 +51,13 @@
             girlImage.SetNativeSize();
 
             for (var i = 0; i < materias.Length; i++) {
-                if (i < player.Materias.Length) {
-                    materias[i].SetActive(true);
+                var materia = materias[i];
+                var hasMateria = i < player.Materias.Length;
+
+                materia.SetActive(hasMateria);
+                if (hasMateria) {
                     // Every materia row receives the same gain.
-                    materias[i].Setup(player.Materias[i], exp);
-                } else {
-                    materias[i].SetActive(false);
+                    materia.Setup(player.Materias[i], exp);
                 }
             }
         }
@@ -73,13 +74,15 @@
                 SetExp(exp);
             }).SetEase(Ease.InOutQuart));
 
-            for (var i = 0; i < materias.Length; i++) {
-                if (materias[i].gameObject.activeSelf) {
-                    var tween = materias[i].Play(time);
-                    // Empty rows return no tween and are left out of the sequence.
-                    if (tween != null) {
-                        sequence.Join(tween);
-                    }
+            foreach (var materia in materias) {
+                if (!materia.gameObject.activeSelf) {
+                    continue;
+                }
+
+                var tween = materia.Play(time);
+                // Empty rows return no tween and are left out of the sequence.
+                if (tween != null) {
+                    sequence.Join(tween);
                 }
             }
 
